The handler that unlinks an article from its folders is harder to read than the job it does. It starts from a negative result that no caller can ever receive, guards the loop against an empty list that the loop already copes with, and needs comments to explain both. The payload example sits on the handler method instead of on the request it describes, and the descriptions of the result and the folder item say almost nothing. Please simplify the handler and state each part of the contract once, where it belongs. Behaviour must stay exactly as it is.

The job of Handle is small: resolve IFolders, call DeleteItem once for each folder in the request, and report success. The present body wraps that in more structure than it needs. It builds a Response with Result set to false, checks that Folders.Count is greater than zero, loops inside that check, then sets Result to true and returns the same object. A reader has to follow a mutable flag and a nested block to find out that there is only one outcome.

The false value is the most misleading part. Nothing between the creation of the response and the assignment of true returns or catches anything, so a Response holding false never leaves the method. Either every call completes and the caller gets true, or something throws and the caller gets no Response at all. Starting from false suggests a failure result that does not exist, and someone maintaining a caller could reasonably write a branch for it. Building the response at the end, already true, says what really happens.

The count check is redundant for a similar reason. A foreach over an empty list runs its body zero times, which is exactly what skipping the block achieves. The check does not protect against a missing list either, because reading Count on a null reference throws. So it separates two cases that already behave alike, at the price of one more level of nesting and a comment explaining why the empty case is harmless.

Two inputs show that the outcome holds. For article 6 with folders 218 and 223, the present code passes the check, calls DeleteItem with 218 and then with 223, each time with RenlazaType.Article and 6, and returns true. The simplified loop makes the same two calls in the same order and returns true. For article 6 with an empty list, the present code skips the block, makes no call and returns true; the new code enters the foreach, finds nothing, makes no call and returns true.

The null case deserves care, because removing a condition is where a refactor can quietly change an exception. Today a null Folders fails with a NullReferenceException when Count is read, after IFolders has been resolved. Without the check, the foreach asks the null list for its enumerator and fails with the same exception type, still after the resolve. I keep the remark that Folders must not be null, since it remains a precondition. Treating null as empty would be a different decision: it would turn a failing request into a successful one, and nothing here asks for that.

Partial failure also stays as it is. If the call for 223 throws, the link to 218 has already been handled and the exception leaves the method. I keep the loop comment that warns about this, because it records a real property that the code alone does not make obvious. I do not collect failures or wrap the loop in anything, since that would alter what the caller observes. I also considered the list's own ForEach with a lambda, but it saves hardly anything, and a plain foreach leaves the warning beside the call it concerns.

The documentation has the same problem of things sitting in the wrong place. The summary on Handle speaks of the operation in general, and its parameter text carries a whole JSON payload, which pushes the signature far below the summary. That payload describes the shape of Request, not how the handler works. I move it onto Request as an example with the same keys and the same values, 6, 218 and 223, in a more compact and even layout. Handle then needs only a short summary, a one-line parameter description and a returns text that is currently blank.

Three other descriptions should carry what the handler's comments explain today. Folders is described as a list of identifiers, although it holds Folder items, and it does not say that an empty list is accepted. Result is described only as the result of the operation, when the useful fact is that it is true whenever the request finishes without an exception, even with nothing to unlink. Folder is described merely as a class of the command, which tells a reader nothing. Once those properties say it, the handler does not have to repeat it.

Nothing needs to change outside this file. The container registers the Handler for the Request and Response pair, and the REST operation DisassociateFolder takes that Request and returns that Response; every type name, member and signature keeps its form, as do the serialization attributes. If some help page is generated from the XML comments, it would probably show the example under the request type instead of under the method, which is worth a look but does not affect the service.

A test should pin the behaviour and not the layout. With a substitute for IFolders, two folders should give two DeleteItem calls in list order with the article's id, and a true result. An empty list should give no call and still true. A null list should throw NullReferenceException. A substitute that throws on the second folder should show that the first call was made and that the exception reaches the caller. All four expectations fit the present code as well, which makes them a fair check that this is purely a simplification.

@@ -18,57 +18,46 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
-            ///     Quita la asociación de un artículo a un(os) folder(s).
+            ///     Quita, una por una, las asociaciones del artículo con los folders recibidos.
             /// </summary>
-            /// <param name="message">
-            ///     <![CDATA[
-            ///     Ejemplo:
-            ///
-            ///       {
-            ///	     "id": 6,
-            ///	     "folders": [
-            ///            {
-            ///			  "folderId": 218
-            ///            },
-            ///            {
-            ///			  "folderId": 223
-            ///            }
-            ///        ]
-            ///      }
-            ///      ]]>
-            /// </param>
-            /// <returns></returns>
+            /// <param name="message">Artículo y folders a desvincular.</param>
+            /// <returns>Respuesta con Result en true.</returns>
             public Response Handle(Request message)
             {
-                var response = new Response {Result = false};
                 var bl = Factory.Resolve<Renlaza.ASMS.Interfaces.IFolders>();
 
-                // Folders must not be null. An empty list skips the loop and still reports
-                // success.
-                if (message.Folders.Count > 0)
+                // Folders must not be null.
+                foreach (var item in message.Folders)
                 {
-                    foreach (var item in message.Folders)
-                    {
-                        // One call per folder. A failure partway leaves the earlier links already
-                        // removed.
-                        bl.DeleteItem(item.FolderId, RenlazaType.Article, message.Id);
-                    }
+                    // One call per folder. A failure partway leaves the earlier links already
+                    // removed.
+                    bl.DeleteItem(item.FolderId, RenlazaType.Article, message.Id);
                 }
 
-                // True even when the list was empty and nothing was unlinked.
-                response.Result = true;
-                return response;
+                return new Response {Result = true};
             }
         }
 
         /// <summary>
         ///     DisassociateFolderCommand Request
         /// </summary>
+        /// <example>
+        ///     <![CDATA[
+        ///     {
+        ///       "id": 6,
+        ///       "folders": [
+        ///         { "folderId": 218 },
+        ///         { "folderId": 223 }
+        ///       ]
+        ///     }
+        ///     ]]>
+        /// </example>
         [DataContract]
         public class Request : IRequest<Response>
         {
             /// <summary>
-            /// Gets or sets Folders - Lista de identificadores de folders
+            /// Gets or sets Folders - Lista de folders a desvincular.
+            /// Una lista vacía es válida y no quita ninguna asociación.
             /// </summary>
             [DataMember(Name = "folders")]
             [Required]
@@ -89,14 +78,15 @@
         public class Response
         {
             /// <summary>
-            ///     Gets or sets Result - Resultado de la operación.
+            ///     Gets or sets Result - True siempre que la petición termina sin excepción,
+            ///     incluso con una lista de folders vacía.
             /// </summary>
             [DataMember(Name="result")]
             public bool Result { get; set; }
         }
 
         /// <summary>
-        /// Clase de DisassociateFolderCommand
+        /// Elemento de la lista Folders de la petición.
         /// </summary>
         [DataContract]
         public class Folder
